While the battlefield camera moves, every threshold notification pushes a ground point and world-to-clip matrix to the lobby window, even when an earlier notification in the same frame already delivered exactly those values. Each repeat costs a ground-point calculation, a new payload and a dispatch by window name, right when the frame is busiest.

Within one frame, threshold notifications should stop resending coordinates the lobby window already has. Any real camera change must still arrive immediately, the first notification of each frame must still send, and the field-of-view event must always send. The world UI camera's field of view must stay in step on every notification.

OnOverNotifyThreshold is the path that runs while the player drags or zooms. It calls the base method, brings WorldUICamera.fieldOfView level with the main camera, and then calls UpdateCoordinate without any condition. UpdateCoordinate asks GetCameraForwardAtY(0) for the ground point, builds a UIUpdateCameraData, multiplies the projection matrix by the view matrix, and sends the result to WndForm_Lobby through UISystem.SendUIEvent.

The method takes a CameraNotifyType, so there is more than one reason to be notified. One gesture can move and zoom the camera together, so the base class probably raises more than one of these in a single frame. That is worth confirming in CameraControllerBase, because it decides how much is gained. The type plays no part in the payload: whatever the reason, the override sends the same two values, and they depend only on where the camera is and how it projects. When two notifications arrive with the camera untouched between them, the second push repeats the first.

Take a frame numbered 500, with the camera at (10, 35.7, -20), a field of view of 40, and two notifications of different types. Under the present lines, the first sends ground point G and matrix M. On the second, the fields of view already match, so nothing is copied, yet G is computed again, M is multiplied again, another payload is made and the event goes out again. That is two sends for one camera state. Under the new lines, the first sends G and M, the second finds the same frame number and identical matrices, and it returns: one send.

Now suppose the camera slides to x = 10.5 between those two notifications. The view matrix differs, so the comparison fails and the second push goes out with the new point and matrix, just as it does today. The same applies if only the field of view changes, say from 40 to 38: the view matrix is equal but the projection matrix is not. Keeping the two matrices separately covers both cases and means the multiplication is only done when something is actually sent.

I consider deferring instead: set a dirty flag and push once at the end of the frame. That would collapse even genuinely different states into one send, but it changes when the lobby window hears about the camera, and it needs a per-frame callback that the base class may already own. Anything reading the lobby's coordinates later in the same frame would see stale values. Dropping only exact repeats keeps every distinct state arriving at the moment it arrives now.

I also consider dropping the frame number and comparing matrices alone. The trouble is a lobby window that opens while the camera stands still. If a later notification finds the camera unchanged, today the window gets its coordinates; a pure matrix comparison would hold them back, since it only knows they were once sent, not to whom. With Time.frameCount in the condition, the first notification of every frame always sends. At frame 501 with the camera still at (10, 35.7, -20), the push goes out, as it does now. The saving is limited to repeats inside a frame, which is where I expect them to be.

The field-of-view event needs separate treatment. UpdateCoordinate is its handler, and whoever raises it is explicitly asking for coordinates, possibly because a window has just appeared in this very frame. So UpdateCoordinate stays the unconditional route, and the threshold path gets its own entry, UpdateCoordinateIfChanged. Both end in PushCoordinate, which records what was sent, so a threshold notification following the event in the same frame is also recognised as a repeat. Keeping the name and signature of UpdateCoordinate means its existing subscription still fits.

The comparison itself has to be exact. The equality operator on Matrix4x4 compares columns with a small tolerance, which would let a tiny movement count as no movement. Equals is exact, but depending on the engine version it may only exist in the form that takes an object, and that would box a 64-byte struct in the very path I am trying to lighten. A small static helper over the sixteen elements avoids both questions, and passing by ref avoids copying for the comparison. If an element is ever NaN, the comparison is false and the push happens, which is the safe direction.

PushCoordinate records the frame and matrices before it sends, not after. If the lobby's handler moves the camera and another notification comes in while the send is still running, the inner push records the newer state. Recording after the send would let the outer call overwrite that with the older state, and a later return to the older position in the same frame would then be skipped wrongly. I also keep making a new payload for each real send, because the receiver may hold on to the one it was given.

The skip rests on the ground point being a function of the camera's pose. GetCameraForwardAtY is probably just the camera's forward ray met with a horizontal plane, in which case an identical view matrix implies an identical point; that deserves a glance in the base class. The record is also reset at the start of InitByEntry, ahead of the base call, so a controller released and initialised again inside one frame does not hold back its first push, even if the base raises a notification during setup.

The field-of-view copy stays ahead of the coordinate check and outside its condition, so the UI camera is still corrected on every notification. The main camera's value is now read into a local once, rather than a second time when a copy is needed. The comments that promise a fresh push on each threshold notification need to describe the new rule.

A test should count events reaching WndForm_Lobby. Two threshold notifications in one frame with a still camera should give one; moving the camera or changing its field of view between them should give two, with the second carrying the new matrix. A notification in the next frame with a still camera should send again, and raising the field-of-view event straight after a threshold push should always send. One more check should set WorldUICamera.fieldOfView to a different value between two notifications of the same frame and confirm that it is corrected even though no second event goes out.

@@ -2,8 +2,10 @@
  * Drives the battlefield camera on top of CameraControllerBase. InitByEntry subscribes UI look-at,
  * zoom and field-of-view events and hands both cameras to WorldHUDManager, and ReleaseWithCallback
  * removes the same four handlers before base cleanup. Threshold notifications keep the world UI
- * camera's field of view equal to the main camera's and push a fresh ground point and
- * world-to-clip matrix to the lobby window. Height changes feed the HLOD system and HUD scaling.
+ * camera's field of view equal to the main camera's and push the ground point and world-to-clip
+ * matrix to the lobby window, unless the same frame has already pushed them for an identical
+ * camera; the field-of-view event always pushes. Height changes feed the HLOD system and HUD
+ * scaling.
  */
 using Lean.Touch;
 using MainScript.UIFramework;
@@ -18,6 +20,17 @@
     {
         public UnityEngine.Camera WorldUICamera;
 
+        /// <summary>
+        /// Value of _lastPushFrame while nothing has been pushed since InitByEntry.
+        /// </summary>
+        private const int NoPushFrame = -1;
+
+        // Frame of the last coordinate push and the camera matrices it was built from. They let
+        // threshold notifications recognise a repeat within the same frame.
+        private int _lastPushFrame = NoPushFrame;
+        private Matrix4x4 _lastPushView;
+        private Matrix4x4 _lastPushProjection;
+
         private WorldUnitSelectionController _worldUnitSelectionController;
         /// <summary>
         /// Looked up lazily from the entry on first use; while the lookup returns null it is tried
@@ -37,6 +50,10 @@
 
         public override void InitByEntry(GameBaseEntry entry)
         {
+            // Reset before the base call, so that a notification raised during base setup is
+            // never taken for a repeat of a push made before the last release.
+            _lastPushFrame = NoPushFrame;
+
             base.InitByEntry(entry);
 
             // Each Add here has a matching Remove in ReleaseWithCallback with the same method, so
@@ -68,14 +85,15 @@
         {
             base.OnOverNotifyThreshold(notifyType);
 
-            // Copying the field of view before UpdateCoordinate keeps the UI camera given to
-            // WorldHUDManager projecting the same way as the main camera.
-            if (WorldUICamera.fieldOfView != mainCamera.fieldOfView)
-            {
-                WorldUICamera.fieldOfView = mainCamera.fieldOfView;
-            }
-
-            UpdateCoordinate();
+            // Copying the field of view on every notification, even one that pushes nothing, keeps
+            // the UI camera given to WorldHUDManager projecting the same way as the main camera.
+            var fieldOfView = mainCamera.fieldOfView;
+            if (WorldUICamera.fieldOfView != fieldOfView)
+            {
+                WorldUICamera.fieldOfView = fieldOfView;
+            }
+
+            UpdateCoordinateIfChanged();
         }
 
         /// <summary>
@@ -128,8 +146,53 @@
             BRASANOCameraUtility.ScaleToTargetYAndPosition(this, setupData);
         }
 
+        /// <summary>
+        /// Handler of the field-of-view event. It always pushes, because the sender asks for the
+        /// coordinates explicitly.
+        /// </summary>
         private void UpdateCoordinate()
         {
+            PushCoordinate(mainCamera.worldToCameraMatrix, mainCamera.projectionMatrix);
+        }
+
+        /// <summary>
+        /// Used by threshold notifications, several of which can fall in one frame. The first of a
+        /// frame always pushes; a later one pushes only if the camera differs from the last push.
+        /// </summary>
+        private void UpdateCoordinateIfChanged()
+        {
+            var view = mainCamera.worldToCameraMatrix;
+            var projection = mainCamera.projectionMatrix;
+
+            if (_lastPushFrame == UnityEngine.Time.frameCount
+                && IsSameMatrix(ref view, ref _lastPushView)
+                && IsSameMatrix(ref projection, ref _lastPushProjection))
+            {
+                return;
+            }
+
+            PushCoordinate(view, projection);
+        }
+
+        /// <summary>
+        /// Exact comparison; the == operator of Matrix4x4 would let very small moves pass as equal.
+        /// </summary>
+        private static bool IsSameMatrix(ref Matrix4x4 a, ref Matrix4x4 b)
+        {
+            return a.m00 == b.m00 && a.m01 == b.m01 && a.m02 == b.m02 && a.m03 == b.m03
+                && a.m10 == b.m10 && a.m11 == b.m11 && a.m12 == b.m12 && a.m13 == b.m13
+                && a.m20 == b.m20 && a.m21 == b.m21 && a.m22 == b.m22 && a.m23 == b.m23
+                && a.m30 == b.m30 && a.m31 == b.m31 && a.m32 == b.m32 && a.m33 == b.m33;
+        }
+
+        private void PushCoordinate(Matrix4x4 view, Matrix4x4 projection)
+        {
+            // Recorded before sending, so a push made from inside the event handler is not
+            // overwritten by this older state.
+            _lastPushFrame = UnityEngine.Time.frameCount;
+            _lastPushView = view;
+            _lastPushProjection = projection;
+
             var forwardAtY = GetCameraForwardAtY(0);
 
             // The matrix is projection times view, so a world point is first moved into camera
@@ -138,7 +201,7 @@
             UIUpdateCameraData newData = new UIUpdateCameraData()
             {
                 CameraForwardPos = forwardAtY,
-                WorldToClipMatrix = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix,
+                WorldToClipMatrix = projection * view,
             };
 
             // Delivered only to the window named WndForm_Lobby.
